In the warrior AI tests, one long test covers six warriors with different keys and wall flags, so the first failed check hides the results for all the others. It also looks at only some of each warrior's three units, and the wall test looks at a single piece after each order. A mistake in an unchecked slot passes unnoticed. I want each combination of key and wall flag to fail on its own, and the types, scene pieces, throwers and wall states checked across the slots whose outcome is already settled. Keep every existing check.

The present key test puts six warriors into one battle and then runs seventeen assertions in a row. Warriors 1 and 2 are walls with the keys DOOR and NonAnimNPC. Warriors 3 to 6 are troops with NonAnimNPC, AnimNPC, WALL and Throw. The six combinations are independent facts about the rule that picks an AI type, yet the test runner sees one result for all of them.

The first cost is what a failure tells me. If the door's first unit comes out as a StaticWall, the check on unit(1, 0) throws and the other sixteen assertions never run. I cannot tell whether only DOOR is wrong or the whole choice of types has broken, and that is the question I would have at that moment.

The second cost is quieter. Every warrior has three slots, eighteen in all, and the present lines pin the type of ten. The door is checked at slots 0 and 2, the towers at 0 and 1, the AnimNPC troop only at 2 and the WALL troop only at 0. If unit 2 of the Throw troop were made as a StaticNPC, nothing here would notice, because the checks stop at unit(6, 1).

The wall test has the same narrowness. It compares all three pieces with the scene at the start, but after the march order it reads only the commander. After the HP drop it reads only the piece at slot 2, and after death it reads only the commander again.

For the key test I turn the existing setup into a helper that builds the same battle, and let several tests call it. I considered giving each test a battle with only its own warrior, which would be lighter. I prefer to keep all six together, because the present test also shows, without saying so, that a key or wall flag does not leak from one warrior to its neighbours. Splitting the setup as well would lose that.

The types become a theory with one row per warrior: the gid, the first slot the type applies to, and the type. Six separate methods would say the same thing with much more ceremony, and a table shows the mapping at a glance. The row for gid 1 starts at slot 0 because the commander of the doors is a StaticDoor too, and so does the row for gid 5 with StaticWall. The others start at slot 1.

The commanders get a small theory of their own over gids 2, 3 and 6, the three whose slot 0 is already expected to be a BOSS. Folding them into the table would need a second type column, and the AnimNPC warrior would have no honest value for it, since nothing in the present checks says what its commander is. I leave that single slot unpinned instead of guessing. Seventeen of the eighteen types are then covered.

Take the mistyped third thrower through both versions. Today units 0 and 1 of warrior 6 are a BOSS and an NPC, both hold m_kThrow, and the test passes. With the new table the row for gid 6 walks slots 1 and 2, expects NPC at both, and fails at slot 2 with the actual type in the message. The throw check also covers slot 2 now. If the first door were wrong instead, only the row for gid 1 would fail and the other five rows would still report.

Places and names are a different question from types, so they get a separate test. All three doors are compared with the scene's names and with z = 40, 41 and 42, where today only the last door's position is read and no door's name is. For the towers I check slots 1 and 2. The tower commander's place stays unasserted, since the present assertions say nothing about where a BOSS belonging to a wall ends up.

The loaded models keep their two existing position checks in a test of their own: the WALL troop's first unit at (20, 0, 0) and the second unit of warrior 3 at x = 21. It is tempting to add the third unit, but I know only what slot 1 gives, and the way the troop faces could change the answer for slot 2. A guessed coordinate would make the test pin down something nobody has decided.

In the wall test I keep the single sequence. March, damage and death follow one another on the same wall, and the later steps are interesting precisely because the earlier ones have happened. What changes is that after each step every piece must carry its scene name, be where the scene put it, and be in UNIT_SID_IDLE. Suppose the march moves the second piece from (5, 0, 41) to (4, 0, 41) while the commander holds: today that passes, and with the wider check it fails at index 1.

The state check works for fallen and standing pieces alike, because the comment at the HP step already says a wall has no death state and stands idle. I do not assert which pieces fall besides slot 2. The present lines give an alive count of 1 and name only that slot, so both of those stay exactly as they are. The commander's own position and state checks after the march and after death also stay, next to the wider ones.

The names of the doors and towers have to outlive the setup, so they move from locals to fields. The runner makes a new instance of the class for each case, so one case cannot see another's names, and the pieces get fresh unique names each time anyway. The local lookup delegate becomes a private method for the same reason: several tests need it now.

The price is time: twelve cases build the six-warrior battle where one did before. Each is two frames after loading, so I expect that to be acceptable, though it should be checked against the rest of the suite. The slots I newly pin should hold, since they sit beside slots of the same warrior and key that are already pinned. If one of them does not, that is probably a real finding about the choice of types, and I would look there before touching the expectation.

@@ -10,6 +10,9 @@
     public class WarriorAiTests : IDisposable
     {
         private readonly Battlefield m_bf;
+        // The scene's pieces that AddAWarriorOfEachAiType gives to warriors 1 and 2.
+        private string[] m_doors;
+        private string[] m_towers;
 
         public WarriorAiTests()
         {
@@ -62,6 +65,23 @@
             return names;
         }
 
+        // The unit is the i-th of the pieces, still where ScenePieces put it.
+        private static void AssertScenePiece(string name, int i, Unit unit)
+        {
+            Assert.Equal(name, unit.GetGameObject().name);
+            Assert.Equal(new Vector3(5f, 0f, 40f + i), unit.GetPos());
+        }
+
+        // Every piece of the wall, fallen or not, is idle where the scene put it.
+        private static void AssertStandsIdle(Warrior w, string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                AssertScenePiece(pieces[i], i, w.GetUnitAt(i));
+                Assert.Equal(StateID.UNIT_SID_IDLE, w.GetUnitAt(i).GetCurrentStateID());
+            }
+        }
+
         private void Boot()
         {
             LuaUab.Write("bootstrap_warrior_ai", WarriorLua);
@@ -88,13 +108,13 @@
             for (int i = 0; i < 3; ++i)
             {
                 Assert.IsType<StaticWall>(w.GetUnitAt(i));
-                Assert.Equal(pieces[i], w.GetUnitAt(i).GetGameObject().name);
-                Assert.Equal(new Vector3(5f, 0f, 40f + i), w.GetUnitAt(i).GetPos());
+                AssertScenePiece(pieces[i], i, w.GetUnitAt(i));
             }
 
             // Ordered to march, the wall holds.
             BattleTests.Lua("march", 1);
             BattleTests.Frames(10);
+            AssertStandsIdle(w, pieces);
             Assert.Equal(new Vector3(5f, 0f, 40f), w.GetCommander().GetPos());
             Assert.Equal(StateID.UNIT_SID_IDLE, w.GetCommander().GetCurrentStateID());
 
@@ -103,20 +123,21 @@
             Assert.Equal(1, w.GetAliveCount());
             BattleTests.Frames(1);
             Assert.True(w.GetUnitAt(2).GetDeath());
-            Assert.Equal(StateID.UNIT_SID_IDLE, w.GetUnitAt(2).GetCurrentStateID());
-            Assert.Equal(new Vector3(5f, 0f, 42f), w.GetUnitAt(2).GetPos());
+            AssertStandsIdle(w, pieces);
 
             // Dead, it is never hidden nor released, as a troop is 5 s after its commander falls.
             BattleTests.Lua("die", 1);
             Assert.Equal(0, w.GetAliveCount());
             BattleTests.Frames(60);
+            AssertStandsIdle(w, pieces);
             Assert.Same(w, m_bf.GetWarriors().GetWarriorByGlobalID(1));
             Assert.Equal(StateID.UNIT_SID_IDLE, w.GetCommander().GetCurrentStateID());
             Assert.Equal(new Vector3(5f, 0f, 40f), w.GetCommander().GetPos());
         }
 
-        [Fact]
-        public void TheWarriorsKeyAndWallFlagReachEachAiType()
+        // One battle of six warriors, gid 1 to 6, each with its own pair of key and wall flag: together,
+        // so that none may take its AI type from another.
+        private void AddAWarriorOfEachAiType()
         {
             // A thrower's model holds its BulletThrow (inactive until it throws).
             string thrower = "Soldier/Thrower" + Guid.NewGuid().ToString("N");
@@ -130,38 +151,80 @@
                 return go;
             });
             Boot();
-            string[] door = ScenePieces("Door", 3);
-            string[] towers = ScenePieces("Tower", 3);
-            BattleTests.Lua("add", 1, Militypes(door), true, "DOOR");
-            BattleTests.Lua("add", 2, Militypes(towers), true, "NonAnimNPC");
+            m_doors = ScenePieces("Door", 3);
+            m_towers = ScenePieces("Tower", 3);
+            BattleTests.Lua("add", 1, Militypes(m_doors), true, "DOOR");
+            BattleTests.Lua("add", 2, Militypes(m_towers), true, "NonAnimNPC");
             string soldier = Militypes("Soldier/Fixed" + Guid.NewGuid().ToString("N"));
             BattleTests.Lua("add", 3, soldier, false, "NonAnimNPC");
             BattleTests.Lua("add", 4, soldier, false, "AnimNPC");
             BattleTests.Lua("add", 5, soldier, false, "WALL");
             BattleTests.Lua("add", 6, Militypes(thrower), false, "Throw");
             Ready(6);
-            Func<int, int, Unit> unit = (gid, i) => m_bf.GetWarriors().GetWarriorByGlobalID(gid).GetUnitAt(i);
-
-            // The wall's door and towers are the scene's pieces, where the scene put them; the towers'
-            // commander is the boss whose long-distance attack they follow.
-            Assert.IsType<StaticDoor>(unit(1, 0));
-            Assert.IsType<StaticDoor>(unit(1, 2));
-            Assert.Equal(new Vector3(5f, 0f, 42f), unit(1, 2).GetPos());
-            Assert.IsType<BOSS>(unit(2, 0));
-            Assert.IsType<StaticArrowNPC>(unit(2, 1));
-            Assert.Equal(towers[1], unit(2, 1).GetGameObject().name);
-            Assert.Equal(new Vector3(5f, 0f, 41f), unit(2, 1).GetPos());
-            // Loaded models of a troop are placed in its formation at (20, 0).
-            Assert.IsType<BOSS>(unit(3, 0));
-            Assert.IsType<StaticArrowNPC>(unit(3, 1));
-            Assert.Equal(21f, unit(3, 1).GetPos().x);
-            Assert.IsType<StaticNPC>(unit(4, 2));
-            Assert.IsType<StaticWall>(unit(5, 0));
-            Assert.Equal(new Vector3(20f, 0f, 0f), unit(5, 0).GetPos());
-            Assert.IsType<BOSS>(unit(6, 0));
-            Assert.IsType<NPC>(unit(6, 1));
-            Assert.NotNull(unit(6, 0).m_kThrow);
-            Assert.NotNull(unit(6, 1).m_kThrow);
+        }
+
+        private Unit UnitOf(int gid, int i)
+        {
+            return m_bf.GetWarriors().GetWarriorByGlobalID(gid).GetUnitAt(i);
+        }
+
+        // The warrior's units from slot first on are of the type.
+        [Theory]
+        [InlineData(1, 0, typeof(StaticDoor))]
+        [InlineData(2, 1, typeof(StaticArrowNPC))]
+        [InlineData(3, 1, typeof(StaticArrowNPC))]
+        [InlineData(4, 1, typeof(StaticNPC))]
+        [InlineData(5, 0, typeof(StaticWall))]
+        [InlineData(6, 1, typeof(NPC))]
+        public void TheWarriorsKeyAndWallFlagReachItsUnits(int gid, int first, Type type)
+        {
+            AddAWarriorOfEachAiType();
+            for (int i = first; i < 3; ++i)
+            {
+                Assert.IsType(type, UnitOf(gid, i));
+            }
+        }
+
+        // The towers' commander is the boss whose long-distance attack they follow.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ABossCommandsTheArrowNPCsAndTheThrowers(int gid)
+        {
+            AddAWarriorOfEachAiType();
+            Assert.IsType<BOSS>(UnitOf(gid, 0));
+        }
+
+        [Fact]
+        public void AWallsDoorsAndTowersAreTheScenesPiecesWhereTheScenePutThem()
+        {
+            AddAWarriorOfEachAiType();
+            for (int i = 0; i < 3; ++i)
+            {
+                AssertScenePiece(m_doors[i], i, UnitOf(1, i));
+            }
+            AssertScenePiece(m_towers[1], 1, UnitOf(2, 1));
+            AssertScenePiece(m_towers[2], 2, UnitOf(2, 2));
+        }
+
+        [Fact]
+        public void LoadedModelsOfATroopArePlacedInItsFormation()
+        {
+            AddAWarriorOfEachAiType();
+            // The formation is at (20, 0).
+            Assert.Equal(21f, UnitOf(3, 1).GetPos().x);
+            Assert.Equal(new Vector3(20f, 0f, 0f), UnitOf(5, 0).GetPos());
+        }
+
+        [Fact]
+        public void EveryThrowerHasItsBulletThrow()
+        {
+            AddAWarriorOfEachAiType();
+            for (int i = 0; i < 3; ++i)
+            {
+                Assert.NotNull(UnitOf(6, i).m_kThrow);
+            }
         }
     }
 }
